The raw assessment JSON carries its notes only as display text. The warning about files that were not generated is cut into three fragments, and the number of files behind it is not given with them. A program reading the report has to interpret sentences. The warning also repeats the answer from the first summary when one writer handles several.

Add a `ReportNotes` object holding `FilesNotGeneratedCount` (null when the summary has no usable count), `SnowScript` as a boolean, and `Messages`, the full text of each note that applies, without the leading asterisk. Warning and count must describe the summary being reported. Existing fields keep their names and wording.

The report currently expresses its notes as strings meant for display. `FilesNotGeneratedWarning01` to `FilesNotGeneratedWarning03` hold pieces of one warning, and `SnowScriptMark` and `SnowScriptNote` hold an asterisk and the sentence it points to. That suits a template that places each fragment on its own line. A program that reads the JSON has to test a string for emptiness to learn whether files are missing, and these fields never tell it how many.

The number is already at hand. `HasFilesNotGenerated` fetches `TotalFilesNotGenerated` through `WriterModel.Get`, parses it as an integer, and then reduces it to a boolean by comparing it with zero. The parsed value is lost at that point. The feature is therefore mostly a matter of keeping the integer until the notes are written.

The boolean is also stored in the `hasFilesNotGenerated` field and returned on every later call, whichever summary is passed in. The comment on the field says so openly. With a count in the report this is no longer tolerable, because a number from one summary would appear in the report of another. Whether the program really passes several summaries to one writer still has to be checked, but the method takes the summary as a parameter, so its result should depend on it.

I could keep the cache and key it by summary, but that buys nothing. `FillSummaryFields` asks once per report and can hold the answer in a local variable, which then feeds both the warning and the new object. So the field and its reset in the constructor go away, and `GetFilesNotGeneratedCount` reads the value each time it is called. The cost is one `WriterModel.Get` call per report, where previously only the first report made one.

The method returns `int?` instead of `int`. Today a value that does not parse simply means no warning, which is reasonable for display text. Written out as the number 0, however, it would claim that nothing is missing when the summary merely gave no usable value. Null keeps the two situations apart. I treat a negative number the same way, since it cannot be a count of files. The comparison `filesNotGeneratedCount > 0` is false for null, so the warning still stays empty in these cases, exactly as `HasFilesNotGenerated` decides now.

Take one writer that handles a summary with "0" and then a summary with "3". At present the first call stores false, the second call returns that stored false, and all three warning fields are empty in both reports. With the new code the first report has empty fields, a `FilesNotGeneratedCount` of 0 and no warning in `Messages`. The second report has the three fragments filled, a count of 3, and a message reading "WARNING: One or more files from the migration were not generated. Check end of report for more information." In the reverse order the present code warns in both reports, while the new code warns only in the first.

For a value that is an empty string, the present code gives three empty warning fields, and nothing in them distinguishes this from a real zero. The new code leaves those fields empty as well but writes `FilesNotGeneratedCount` as a JSON null. The key object is still built with "0" as its second argument. That argument is probably the default for a missing entry, in which case an absent key yields 0 and not null; this should be confirmed before anyone relies on the difference.

I put the new values in one nested object and not in more top-level properties. `JObject.Add` throws when a property name already exists, so each extra top-level name is another possible clash with the fields that the report already contains. A single `ReportNotes` property limits this to one name. The dynamic tables are added afterwards, so it is also worth checking that no table uses that name. Existing readers that look up the old fields by name still find them, and a reader that rejects unknown properties is the only kind that would notice the addition.

`Messages` reuses the strings that have already been built, so the wording exists in one place and the display fields and the data cannot drift apart. The three fragments are joined with single spaces, which restores the full sentences. For the scripting note I trim the leading asterisk, because it only links the sentence to `SnowScriptMark` and means nothing in a list. When neither note applies, `Messages` is an empty array and not a missing property, so a reader can always iterate over it.

`SnowScript` comes from the field set in the constructor from the migration data, not from the summary. It therefore has the same value in every report that one writer produces, and I leave that as it is. Only the count and the warning become specific to the summary. The file header also needs a few words, since it lists what goes into the report before the tables.

Tests should pin down the sequence of "0" and then "3" on one writer, because that is where the old and new behaviour differ for existing fields. They should also cover an empty value and "-1", both expecting a null count and no warning, and "0", expecting the number 0. With the scripting option on, `SnowScriptNote` must keep its asterisk while the matching entry in `Messages` has none. With the option off and no missing files, `Messages` must be present and empty.

@@ -1,6 +1,7 @@
 /*
  * Writes the raw assessment data as a JSON file. GenerateReport starts from an empty object, adds
- * the summary fields and the note fields, then lets the dynamic tables generator add its tables.
+ * the summary fields and the note fields, including a ReportNotes object that holds the same notes
+ * as data, then lets the dynamic tables generator add its tables.
  * It then writes the result to the target path. The generator is resolved once at construction and
  * reused for every report.
  */
@@ -20,10 +21,9 @@
 {
     private readonly bool snowScript;
     /// <summary>
-    /// Null until the first HasFilesNotGenerated call. After that, the cached answer is returned
-    /// for every summary, including different ones.
+    /// Name of the report property that holds the notes as data instead of display text.
     /// </summary>
-    private bool? hasFilesNotGenerated;
+    private const string ReportNotesName = "ReportNotes";
     private readonly IDynamicTablesGenerator dynamicTablesGenerator;
 
     [ImportingConstructor]
@@ -39,7 +39,6 @@
     ) : base(configurationProvider, setup, writerModel, logger)
     {
         ArgumentNullException.ThrowIfNull(migrationData);
-        hasFilesNotGenerated = null;
         snowScript = migrationData.SnowScript;
         dynamicTablesGenerator = dynamicTablesGeneratorProvider.DynamicTablesGenerator;
     }
@@ -71,9 +70,11 @@
             ReportFieldDefinition.DocxFields.Keys,
             (key, value) => { reportFields.Add(key.Key, value); });
         jsonReport.Merge(reportFields, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
+        // A null count means that the summary holds no usable value. It raises no warning.
+        var filesNotGeneratedCount = GetFilesNotGeneratedCount(summary);
         // The warning is split into three fragments. The second and third are set only when the
         // first is, so all three are filled or all three are empty.
-        var filesNotGeneratedNotesSingle = HasFilesNotGenerated(summary)
+        var filesNotGeneratedNotesSingle = filesNotGeneratedCount > 0
             ? "WARNING: One or more files from the"
             : string.Empty;
         var filesNotGeneratedNotesDouble = filesNotGeneratedNotesSingle != string.Empty
@@ -93,17 +94,46 @@
         jsonReport.Add("FilesNotGeneratedWarning03", filesNotGeneratedNotesTriple);
         jsonReport.Add("SnowScriptMark", notesWithSnowScript);
         jsonReport.Add("SnowScriptNote", snowScriptMessage);
+        var filesNotGeneratedMessage = string.Join(" ",
+            filesNotGeneratedNotesSingle,
+            filesNotGeneratedNotesDouble,
+            filesNotGeneratedNotesTriple);
+        jsonReport.Add(ReportNotesName,
+            BuildReportNotes(filesNotGeneratedCount, filesNotGeneratedMessage, snowScriptMessage));
     }
 
-    private bool HasFilesNotGenerated(IAssessmentSummary summary)
+    /// <summary>
+    /// Builds the notes as data, so that a program reading the report does not have to interpret
+    /// the display fields. Messages lists only the notes that apply, each as one full text.
+    /// </summary>
+    private JObject BuildReportNotes(int? filesNotGeneratedCount, string filesNotGeneratedMessage, string snowScriptMessage)
     {
-        if (hasFilesNotGenerated != null)
-            return hasFilesNotGenerated.Value;
+        var messages = new JArray();
+        if (filesNotGeneratedCount > 0)
+            messages.Add(filesNotGeneratedMessage);
+        // The leading asterisk only links the display note to SnowScriptMark, so it is dropped here.
+        if (snowScript)
+            messages.Add(snowScriptMessage.TrimStart('*'));
+        return new JObject
+        {
+            ["FilesNotGeneratedCount"] = filesNotGeneratedCount,
+            ["SnowScript"] = snowScript,
+            ["Messages"] = messages
+        };
+    }
+
+    /// <summary>
+    /// Reads the count from the given summary on every call, so that each report describes its
+    /// own summary.
+    /// </summary>
+    private int? GetFilesNotGeneratedCount(IAssessmentSummary summary)
+    {
         var totalFilesNotGenerated = new AssessmentKey("TotalFilesNotGenerated", "0");
         var totalFilesNotGeneratedValue = WriterModel.Get(totalFilesNotGenerated, summary);
-        // A count that fails to parse, such as an empty value, counts as no missing files. A value
-        // of "3" gives true and "0" gives false.
-        hasFilesNotGenerated ??= int.TryParse(totalFilesNotGeneratedValue, out var totalFilesNotGeneratedCount) && totalFilesNotGeneratedCount > 0;
-        return hasFilesNotGenerated.Value;
+        // A value that fails to parse, such as an empty one, or that is negative gives null. A
+        // value of "3" gives 3 and "0" gives 0.
+        return int.TryParse(totalFilesNotGeneratedValue, out var totalFilesNotGeneratedCount) && totalFilesNotGeneratedCount >= 0
+            ? totalFilesNotGeneratedCount
+            : null;
     }
 }
